Any component that reports to Splunk has to depend on the whole of IStreamingSplunkLogger, even when it only ever reports schema status. Such a dependency says nothing about what the component really sends, and a test double for it must supply package, session, statistics and error reporting that is never used.

Make it possible to depend on just one kind of reporting: general events and errors, failures, schema status, health, package and file status, or session data. Code that uses or implements IStreamingSplunkLogger today must keep compiling and behaving as it does, with the same signatures and defaults.

IStreamingSplunkLogger is one flat contract. ReportError sits next to the package errors, ReportSessionStatusError next to the schema methods, ReportStats next to the package status reports, and all of them belong to the same type. Whoever wants one of these takes them all, because there is no smaller type to ask for.

The schema side shows the cost best. I know of a field `_logger` of type IStreamingSplunkLogger through which the calls made are ReportSchemaStatusError and ReportSchemaStatus, each with `tuples.ToArray()`. SchemaAdapterBuilder also keeps the full logger in a field, and probably needs it for schema reporting only, though that still has to be checked before its field type is narrowed. In both places the declared type promises far more than the job seems to need.

The members already lie in runs by subject, and most of their comments say when the method is to be called: package errors within OnLoggingException / OnUploadingException, the schema error within OnSchemaChangedException, and package status within OnSessionUploadWaiting, OnPurged and OnUploaded. So the seams exist; they only lack types. I turn each run into its own interface and let IStreamingSplunkLogger inherit all six while declaring nothing itself. The members stay where they stand, with their comments, and only the boundaries between them are new.

The six are IStreamingEventSplunkLogger for custom events and general errors, IStreamingFailureSplunkLogger for failed packages, files and sessions, ISchemaStatusSplunkLogger, IStreamingHealthSplunkLogger for the alive report and statistics, IPackageStatusSplunkLogger for packages and their files, and ISessionDataSplunkLogger for sessions and interval summaries. I considered joining failures and normal package status by subject. I keep them apart because they are called from different callbacks: the exception handlers need the first group and the ordinary upload path needs the second. A class that needs both can take both, or keep the full logger.

I also considered carving out only the schema part and leaving the rest as it is. That would help the clearest case, but the remainder would still mix statistics, sessions and errors, and the next narrow consumer would raise the same question. Another way would be a wrapper class that exposes only the schema calls and forwards to the full logger. That adds an object and forwarding code at run time to express something the type system can state by itself, so I prefer inheritance between interfaces.

Compatibility is the main thing to get right. StreamingSplunkLogger declares IStreamingSplunkLogger and implements the reporting methods as public methods, so it satisfies the inherited interfaces without any change: a public method with a matching signature implements the member wherever in the interface chain that member is declared. Signatures, generic constraints and default values such as `T obj = null` stay as they are. An explicit implementation written as IStreamingSplunkLogger.ReportStats would stop compiling, because it has to name the declaring interface. What I know of the logger points to public methods, so I expect no such case, but a search across the solution is cheap.

Calls through the full type also have to resolve as before. Member lookup on an interface includes its base interfaces, so `_logger.ReportSchemaStatus(tuples.ToArray())` still finds its method. The one trap is ambiguity or hiding when the same method name is spread over several bases. I avoid it by keeping both ReportSchemaStatus overloads in ISchemaStatusSplunkLogger, so overload resolution works on the same pair as today. IStreamingSplunkLogger declares no members of its own, so nothing there can hide an inherited one.

Take a concrete call: `logger.ReportSchemaStatus("3.2.0", "org-17", new Version(1, 4))`. Today it compiles only when `logger` is at least an IStreamingSplunkLogger, and it gives back a SchemaStatusReporter. With the new shape the same line works on that type and returns the same kind of object from the same implementation. It also works when `logger` is declared as ISchemaStatusSplunkLogger, and a full logger can be passed there through an ordinary implicit conversion.

The opposite case matters just as much. With `logger` declared as IStreamingSplunkLogger, a schema component can write `logger.ReportStats(Tuple.Create<string, Func<object>>("queue", () => 5))` today and nothing objects. Declared as ISchemaStatusSplunkLogger, that line no longer compiles, which is the point: the dependency now states what the component may report. Likewise, a hand-written fake for schema code needs only the schema methods and no empty bodies for ReportError, ReportSessionStatusError or ReportStats.

The comment on IStreamingSplunkLogger needs care. Its last sentence explains that the ReportSchemaStatus overload taking versions returns a SchemaStatusReporter for the caller to use. That fact belongs to the schema contract now, so I move it to the comment there. In its place the main comment says that the type is the full logger and joins the narrower ones. The statement about ReportStats values being produced on invocation can stay, since those methods are still reachable through this type.

There is one visible difference for reflection. `typeof(IStreamingSplunkLogger).GetMethods()` does not return members inherited from base interfaces, so it comes back empty after this. Code that builds proxies by hand from that list would notice; common mocking libraries walk the inherited interfaces. I do not expect such hand-made proxies here, but it is worth a quick look together with the search for explicit implementations. Container registrations keyed on IStreamingSplunkLogger keep working; a narrow interface would need its own registration only once something asks the container for it.

Tests can be small, since no behaviour moves. One should pass a StreamingSplunkLogger as each of the six interfaces, which pins the inheritance at compile time. Another should implement ISchemaStatusSplunkLogger alone in a fake and call both ReportSchemaStatus overloads through it, which proves that the pair stays together. A third can make the same schema call once through the full type and once through the narrow one on a single recording fake, and check that both arrive with identical arguments. Narrowing the fields in the existing consumers can follow separately, once each one's actual calls are confirmed.

@@ -12,10 +12,25 @@
     /// constraint let obj default to null. ReportEvent has no such constraint, so obj must always
     /// be passed. Extra parameters travel as name/value tuples. ReportStats takes
     /// Func&lt;object&gt; values, so each value is produced when the logger invokes it, not when
-    /// the call is made. The ReportSchemaStatus overload that takes versions returns a
-    /// SchemaStatusReporter for the caller to use.
+    /// the call is made. This is the full logger: it declares no members itself and joins the
+    /// narrower interfaces below. A component that needs only one kind of reporting can depend on
+    /// the matching interface instead.
     /// </summary>
-    public interface IStreamingSplunkLogger
+    public interface IStreamingSplunkLogger :
+        IStreamingEventSplunkLogger,
+        IStreamingFailureSplunkLogger,
+        ISchemaStatusSplunkLogger,
+        IStreamingHealthSplunkLogger,
+        IPackageStatusSplunkLogger,
+        ISessionDataSplunkLogger
+    {
+    }
+
+    /// <summary>
+    /// Reports custom events and general errors to Splunk. Use it for anything that has no
+    /// dedicated report in the other interfaces.
+    /// </summary>
+    public interface IStreamingEventSplunkLogger
     {
         /// <summary>
         /// Report any custom event to the Splunk
@@ -26,7 +41,14 @@
         /// Report an error to the Splunk 
         /// </summary>
         void ReportError<T>(string eventName, Exception ex, T obj = null, params Tuple<string, object>[] extraParams) where T : class;
+    }
 
+    /// <summary>
+    /// Reports failed packages, files and sessions to Splunk. The methods are meant to be called
+    /// from the exception callbacks named in their comments.
+    /// </summary>
+    public interface IStreamingFailureSplunkLogger
+    {
         /// <summary>
         /// Report a Package Status Error to the Splunk.
         /// Call this method always within OnLoggingException / OnUploadingException to add the relevant extra parameters that are required by Splunk
@@ -50,7 +72,15 @@
         /// Call this method always within OnLoggingSessionException to add the relevant extra parameters that are required by Splunk
         /// </summary>
         void ReportSessionStatusError<T>(Exception ex, string errorInfo, T obj = null) where T : class;
+    }
 
+    /// <summary>
+    /// Reports schema statuses to Splunk, both successful changes and problems. The
+    /// ReportSchemaStatus overload that takes versions returns a SchemaStatusReporter for the
+    /// caller to use.
+    /// </summary>
+    public interface ISchemaStatusSplunkLogger
+    {
         /// <summary>
         /// Report a Schema Status Error to the Splunk.
         /// Call this method always within OnSchemaChangedException to add the relevant extra parameters that are required by Splunk
@@ -74,6 +104,14 @@
         /// Call this method always within OnSchemaChanged to add the relevant extra parameters that are required by Splunk
         /// </summary>
         SchemaStatusReporter ReportSchemaStatus(string monitorVersion, string orgId, Version currSchemaVersion);
+    }
+
+    /// <summary>
+    /// Reports the alive status and statistics to Splunk. These reports take no package, file,
+    /// schema or session.
+    /// </summary>
+    public interface IStreamingHealthSplunkLogger
+    {
         /// <summary>
         /// Report an Is Alive Status Info to the Splunk.
         /// </summary>
@@ -83,7 +121,14 @@
         /// Report statistics to the Splunk.
         /// </summary>
         void ReportStats(params Tuple<string, Func<object>>[] tuples);
+    }
 
+    /// <summary>
+    /// Reports the status of packages and their files to Splunk. Failures are reported through
+    /// IStreamingFailureSplunkLogger.
+    /// </summary>
+    public interface IPackageStatusSplunkLogger
+    {
         /// <summary>
         /// Report a Package Status Info to the Splunk.
         /// Call this method always within 1.OnSessionUploadWaiting, 2.OnPurged and 3.OnUploaded to add the relevant extra parameters that are required by Splunk
@@ -100,7 +145,14 @@
         /// Report an uploaded file status to the Splunk
         /// </summary>
         void ReportFileStatusWithUploadResult(PacketDescription packetDescription, FileForUpload fileForUpload, UploadFileResult uploadFileResult);
+    }
 
+    /// <summary>
+    /// Reports sessions and interval summaries to Splunk. Session errors are reported through
+    /// IStreamingFailureSplunkLogger.
+    /// </summary>
+    public interface ISessionDataSplunkLogger
+    {
         /// <summary>
         /// Report a Session to the Splunk
         /// </summary>
